Pictures that are not square look wrong in all three shaped image views. The circular ones keep only the left or top part, and the rounded rectangle stretches them, with corners that vary with the picture's size. The shapes also ignore the view: circles look only at its width, and the rectangle is always 150 dp. Show the middle of the picture, undistorted and smoothly scaled. Fit each shape to the view's shorter side and centre it, keeping the 2 dp strip and giving constant 10 px corners. Existing crop calls must still return the same output sizes.

The three views share one job, which is to place a picture inside a shape and the shape inside a view, and both halves go wrong as soon as something is not square. I want to treat them as one problem, because the same geometric question sits behind each: what is the largest square in the middle of a given area?

I start with the circular crop. It scales the bitmap until its shorter side equals the requested diameter, then draws the scaled bitmap with the same rectangle as source and destination. That rectangle begins at 0, 0 and is as large as the scaled bitmap, so anything past the square output falls off the right or the bottom. Nothing moves the picture towards the middle.

With a 200x100 picture and a diameter of 50, the factor is 2, the scaled copy is 100x50, and the output shows its left 50 columns. In the original picture that is x from 0 to 100. A subject standing in the centre is cut in half. With the centred square, the source region is x from 50 to 150 over the full height, and it lands on the whole 50x50 output. A 100x200 portrait likewise changes from its top half to y from 50 to 150.

Portraits deserve a thought, since faces often sit above the middle and a top crop sometimes happens to suit them. I still prefer the centre: it is the predictable rule, it treats both orientations alike, and a bias towards the top would be a guess about content that these views know nothing about.

I could keep the scaled copy and only shift the source rectangle, but I see two reasons against it. The copy is made with filtering switched off, so its result is jagged even though the paint used afterwards asks for filtering. Its dimensions also come from a float division truncated to int, which can fall a pixel short. Drawing directly from the source square to the output square avoids both, because the paint's filter then acts on the real scaling and the destination is exactly the output. It also saves a temporary bitmap per draw, one that the method only drops and never recycles.

A picture that is already square and already the right size gets a source square equal to the whole bitmap and a destination of the same size, so it is still copied one to one. The mask itself, including its slightly offset centre and radius, stays as it is; its fine tuning is a separate matter.

The view with the strip carries the same crop written out again. Correcting the geometry twice invites the two versions to drift apart, so its method should simply hand over to the plain circular one. Its public signature stays, and the only real difference between the two views, the strip, already lives in the drawing code.

The rounded rectangle has a different fault. It masks at the full size of the source and then squeezes the result into a 150 dp square. Suppose 150 dp is 300 px. A 400x200 picture is then scaled by 0.75 across and 1.5 down, so it is visibly distorted, and its 10 px corners end up 7.5 px wide and 15 px tall. Masking at the output size with the centred region x from 100 to 300 scales both directions by 1.5 and leaves the corners at 10 px. Corners on square pictures change too, because they no longer depend on the source resolution; that is a visible difference, and it is the intended one.

On the view side, the plain circle takes its diameter from the width alone. In a view 300 px wide and 100 px high, it draws a 300 px circle at the top-left and the view shows just a slice of it. The centred square of that view is 100 px with its left edge at 100, so the whole circle appears in the middle. In a 100x300 view the circle keeps its 100 px diameter but moves from the top to y 100. In a square view the position is 0, 0 and the diameter equals the width, as today.

The strip needs care. Today it is free on the right and bottom of a square view, and it probably leaves room for a shadow drawn elsewhere. I keep it relative to the centred square rather than centring the smaller circle, so a square view looks the same in layout. Because the height now counts, a very flat view can leave no room after the 2 dp are taken off. A 300x4 px view with 2 dp equal to 6 px gives a diameter of -2, which cannot become a bitmap, whereas the width alone gives 294 today. Drawing nothing is the sensible outcome there, in line with the existing early return for a view without size.

For the rectangle, fitting the view means the crop has to accept a side length. The existing two-argument call should keep giving a 150 dp square, so I leave it in place and let it pass that size on to a version that takes the side. The view itself then asks for its own centred square. A view whose shorter side is exactly 150 dp gets the same output size as before, a larger one is filled, and a smaller one no longer loses the right and bottom of the shape.

Compatibility looks good to me. The discussion adapter declares an icon of the plain circular type and the emoticons adapter finds one by its id, and both keep compiling because no type, constructor or method signature goes away. What they show changes only in the ways I describe above. The square calculation can be internal, since only these views need it. Layouts that place one of these views in a stretched, non-square slot will see the shape move to the middle, so those are worth a look on a device.

Odd leftovers need a fixed rule. For an area of 101x50 the spare 51 pixels split into 25 on the left and 26 on the right through integer division. A pixel of imbalance is invisible, and whole-pixel positions avoid blurring the finished shape when it is drawn into the view.

Tests should pin the square calculation first: wide, tall, square and odd areas, with the result always inside the area. Then I would crop a 200x100 bitmap painted in three vertical bands, 50, 100 and 50 pixels wide, and check that well inside the circle only the middle colour appears. For the rectangle, a non-square source should return a square of the requested side, the two-argument call should still return 150 dp, and two sources of different resolution should produce transparent corners of the same extent.

@@ -1,8 +1,10 @@
 /*
- * Three ImageView subclasses draw their bitmap clipped to a shape: a circle as wide as the view, a
- * circle 2 dp narrower, and a rounded rectangle with 10 px corners scaled to a 150 dp square. Each
+ * Three ImageView subclasses draw their bitmap clipped to a shape: a circle, a circle 2 dp
+ * narrower, and a rounded rectangle with 10 px corners. The shape is sized by the shorter side of
+ * the view and sits in the middle of it. The picture fills the shape without being stretched; one
+ * that is not square loses equal parts at both ends of its longer side. Each
  * OnDraw skips drawing when there is no bitmap or the view has no size yet, builds a new masked
- * bitmap with its static getCroppedBitmap, draws it at the top-left and recycles it. Masking
+ * bitmap with its static getCroppedBitmap, draws it in the centred square and recycles it. Masking
  * paints an opaque shape first, then draws the source with SrcIn so only pixels inside the shape
  * survive. The drawable must be a BitmapDrawable, since it is cast directly.
  */
@@ -54,34 +56,45 @@
       }
 
       var b = ((BitmapDrawable)drawable).Bitmap;
-      // Width alone sets the circle's diameter; Height is ignored, so in a taller view the circle
-      // sits at the top.
-      using (var croppedBmp = getCroppedBitmap(b, Width)) {
-        canvas.DrawBitmap(croppedBmp, 0, 0, null);
+      // The shorter side of the view sets the circle's diameter, so the circle is never cut off,
+      // and the spare room is split evenly around it.
+      var frame = getCenterSquare(Width, Height);
+
+      using (var croppedBmp = getCroppedBitmap(b, frame.Width())) {
+        canvas.DrawBitmap(croppedBmp, frame.Left, frame.Top, null);
         croppedBmp.Recycle();
       }
     }
 
     /// <summary>
+    /// The largest square that fits into an area of the given size, placed in the middle of it. An
+    /// odd spare pixel is left on the right or at the bottom.
+    /// </summary>
+    internal static Rect getCenterSquare(int width, int height) {
+      int side = Math.Min(width, height);
+      int left = (width - side) / 2;
+      int top = (height - side) / 2;
+
+      return new Rect(left, top, left + side, top + side);
+    }
+
+    /// <summary>
     /// The radius argument is used as the side of the square output and as the circle's diameter.
+    /// Only the middle of a bitmap that is not square is kept.
     /// </summary>
     public static Bitmap getCroppedBitmap(Bitmap bmp, int radius) {
-      // Scales so the shorter side equals radius while keeping the aspect ratio. Example: a
-      // 200x100 bitmap with radius 50 gives factor 2 and a 100x50 bitmap; drawing it into the
-      // 50x50 output keeps only its left 50x50 part.
-      if (bmp.Width != radius || bmp.Height != radius) {
-        float smallest = Math.Min(bmp.Width, bmp.Height);
-        float factor = smallest / radius;
-        bmp = Bitmap.CreateScaledBitmap(bmp, (int)(bmp.Width / factor), (int)(bmp.Height / factor), false);
-      }
+      // Example: a 200x100 bitmap gives the square from x 50 to x 150, which is scaled to the
+      // output while it is drawn.
+      Rect source = getCenterSquare(bmp.Width, bmp.Height);
 
       Bitmap output = Bitmap.CreateBitmap(radius, radius, Bitmap.Config.Argb8888);
       Canvas canvas = new Canvas(output);
 
       Paint paint = new Paint();
-      Rect rect = new Rect(0, 0, bmp.Width, bmp.Height);
+      Rect rect = new Rect(0, 0, output.Width, output.Height);
 
       paint.AntiAlias = true;
+      // Smooths the picture while it is scaled from the source square to the output.
       paint.FilterBitmap = true;
       paint.Dither = true;
       // Clears the output to fully transparent so pixels outside the circle stay see-through.
@@ -93,7 +106,7 @@
           output.Width / 2 + 0.1f, paint);
       // SrcIn keeps source pixels only where the destination, the circle, is already opaque.
       paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-      canvas.DrawBitmap(bmp, rect, rect, paint);
+      canvas.DrawBitmap(bmp, source, rect, paint);
 
       bmp = null;
       return output;
@@ -126,97 +139,96 @@
       }
 
       var b = ((BitmapDrawable)drawable).Bitmap;
-      // Drawing 2 dp narrower than the view leaves a 2 dp strip free on the right and bottom.
-      using (var croppedBmp = getCroppedBitmap(b, Width - BitmapUtils.dpToPx(2))) {
-        canvas.DrawBitmap(croppedBmp, 0, 0, null);
+      var frame = RoundedImageView.getCenterSquare(Width, Height);
+      // Drawing 2 dp narrower than the centred square leaves a 2 dp strip free on its right and
+      // bottom.
+      int diameter = frame.Width() - BitmapUtils.dpToPx(2);
+
+      if (diameter <= 0) {
+        return; // the strip leaves no room for a circle
+      }
+
+      using (var croppedBmp = getCroppedBitmap(b, diameter)) {
+        canvas.DrawBitmap(croppedBmp, frame.Left, frame.Top, null);
         croppedBmp.Recycle();
       }
     }
 
+    /// <summary>
+    /// Crops exactly as RoundedImageView does; the strip is left free by OnDraw.
+    /// </summary>
     public static Bitmap getCroppedBitmap(Bitmap bmp, int radius) {
-      if (bmp.Width != radius || bmp.Height != radius) {
-        float smallest = Math.Min(bmp.Width, bmp.Height);
-        float factor = smallest / radius;
-        bmp = Bitmap.CreateScaledBitmap(bmp, (int)(bmp.Width / factor), (int)(bmp.Height / factor), false);
-      }
-
-      Bitmap output = Bitmap.CreateBitmap(radius, radius, Bitmap.Config.Argb8888);
+      return RoundedImageView.getCroppedBitmap(bmp, radius);
+    }
+  }
+
+  public class RoundedRectangleView : ImageView {
+    public RoundedRectangleView(Context context) : base(context) {
+    }
+
+    public RoundedRectangleView(Context context, IAttributeSet attrs) : base(context, attrs) {
+    }
+
+    public RoundedRectangleView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) {
+    }
+
+    protected override void OnDraw(Canvas canvas) {
+      var drawable = Drawable;
+
+      if (drawable == null) {
+        return;
+      }
+
+      if (((BitmapDrawable)drawable).Bitmap == null) {
+        return;
+      }
+
+      if (Width == 0 || Height == 0) {
+        return; // view probably not layed out yet
+      }
+
+      var b = ((BitmapDrawable)drawable).Bitmap;
+      var frame = RoundedImageView.getCenterSquare(Width, Height);
+
+      // The corner radius is a fixed 10 px regardless of view size and picture size.
+      using (var croppedBmp = getCroppedBitmap(b, 10, frame.Width())) {
+        canvas.DrawBitmap(croppedBmp, frame.Left, frame.Top, null);
+        croppedBmp.Recycle();
+      }
+    }
+
+    /// <summary>
+    /// Gives a 150 dp square with corners of the given radius.
+    /// </summary>
+    public static Bitmap getCroppedBitmap(Bitmap bitmap, int pixels) {
+      return getCroppedBitmap(bitmap, pixels, BitmapUtils.dpToPx(150));
+    }
+
+    /// <summary>
+    /// Masks at the size of the output, so the corner radius does not depend on the size of the
+    /// source. As in the circular versions, only the middle of a source that is not square is kept.
+    /// </summary>
+    public static Bitmap getCroppedBitmap(Bitmap bitmap, int pixels, int side) {
+      Rect source = RoundedImageView.getCenterSquare(bitmap.Width, bitmap.Height);
+
+      Bitmap output = Bitmap.CreateBitmap(side, side, Bitmap.Config.Argb8888);
       Canvas canvas = new Canvas(output);
 
       Paint paint = new Paint();
-      Rect rect = new Rect(0, 0, bmp.Width, bmp.Height);
+      Rect rect = new Rect(0, 0, output.Width, output.Height);
+      RectF rectF = new RectF(rect);
+      float roundPx = pixels;
 
       paint.AntiAlias = true;
       paint.FilterBitmap = true;
-      paint.Dither = true;
-      canvas.DrawARGB(0, 0, 0, 0);
-      paint.Color = Color.ParseColor("#BAB399");
-      canvas.DrawCircle(output.Width / 2 + 0.7f, output.Height / 2 + 0.7f,
-          output.Width / 2 + 0.1f, paint);
-      paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-      canvas.DrawBitmap(bmp, rect, rect, paint);
-
-      bmp = null;
-      return output;
-    }
-  }
-
-  public class RoundedRectangleView : ImageView {
-    public RoundedRectangleView(Context context) : base(context) {
-    }
-
-    public RoundedRectangleView(Context context, IAttributeSet attrs) : base(context, attrs) {
-    }
-
-    public RoundedRectangleView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) {
-    }
-
-    protected override void OnDraw(Canvas canvas) {
-      var drawable = Drawable;
-
-      if (drawable == null) {
-        return;
-      }
-
-      if (((BitmapDrawable)drawable).Bitmap == null) {
-        return;
-      }
-
-      if (Width == 0 || Height == 0) {
-        return; // view probably not layed out yet
-      }
-
-      var b = ((BitmapDrawable)drawable).Bitmap;
-      // The corner radius is a fixed 10 px regardless of view size.
-      using (var croppedBmp = getCroppedBitmap(b, 10)) {
-        canvas.DrawBitmap(croppedBmp, 0, 0, null);
-        croppedBmp.Recycle();
-      }
-    }
-
-    /// <summary>
-    /// Unlike the circular versions, this masks the bitmap at full size and then scales the result
-    /// to a 150 dp square, stretching sources that are not square.
-    /// </summary>
-    public static Bitmap getCroppedBitmap(Bitmap bitmap, int pixels) {
-      Bitmap output = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
-      Canvas canvas = new Canvas(output);
-
-      Paint paint = new Paint();
-      Rect rect = new Rect(0, 0, bitmap.Width, bitmap.Height);
-      RectF rectF = new RectF(rect);
-      float roundPx = pixels;
-
-      paint.AntiAlias = true;
       canvas.DrawARGB(0, 0, 0, 0);
 
       paint.Color = Color.ParseColor("#BAB399");
       canvas.DrawRoundRect(rectF, roundPx, roundPx, paint);
 
       paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-      canvas.DrawBitmap(bitmap, rect, rect, paint);
-
-      output = Bitmap.CreateScaledBitmap(output, BitmapUtils.dpToPx(150), BitmapUtils.dpToPx(150), false);
+      canvas.DrawBitmap(bitmap, source, rect, paint);
+
       bitmap = null;
       return output;
     }
